The organization shell lets people tick games and kreators, but a search ignores the choice: only the typed text reaches the search page, so unticking a box changes nothing. A search should also hand over which kinds are ticked, under the "SearchFilter" navigation key, so the page can narrow its results. Having neither box ticked should mean the same as having both.

The view model holds two observable flags, gamesChecked and kreatorsChecked, both starting as true, yet the search navigation builds its parameter dictionary from a single entry, "SearchParameters". Whatever the flags say is lost at that point. With the text "abc" and KreatorsChecked set to false, GameSearchPage receives only "abc", exactly as it does with both boxes ticked. The cause is simply that nothing turns the two flags into something that travels with the query.

I want one value that describes the choice, and SearchFilter already has a Game and a Kreator flag that can be combined, so I build on that instead of sending two separate booleans. A small private property, SelectedSearchFilter, sits right beside the two flags it derives from and starts at None, adding a flag for each ticked box. It computes on every read, so there is no stored copy to keep in step when a box changes, and the search reads it at the moment it navigates.

The awkward case is both boxes unticked. Passing None along would leave the search page to decide whether that means nothing at all or no restriction, and an empty result page is a poor answer to someone who has just typed a query. Refusing to search would be worse, since the navigation pays no attention to the boxes today. I therefore treat neither ticked as both ticked, and the property never yields None. So "abc" with only games ticked sends "abc" and SearchFilter.Game; with only kreators ticked it sends SearchFilter.Kreator; with both or neither it sends SearchFilter.Game | SearchFilter.Kreator.

The filter goes in on every search, including the default one, so the receiver never has to tell a missing entry from an unrestricted search. The "SearchParameters" entry keeps its key and value, and the page name and the trailing navigation arguments stay as they are. An extra navigation parameter is probably harmless to a page that does not look for it, but whether GameSearchPage acts on "SearchFilter" still has to be checked; until it does, the results themselves will not narrow. The comment at the top of the file says that search sends only the text, so it needs to mention the ticked kinds too, and to make plain that ClosePopups clears the text and not the boxes.

A test should pin down the four combinations of the two flags, with particular attention to both being false, because that is the one result that does not follow directly from adding flags together. It should also confirm that the query text still arrives unchanged beside the filter, and that flipping a box between two searches changes the value sent the second time. Observing the parameters probably needs a way to intercept GoToPageAsync, which I would settle when writing the test.

@@ -2,8 +2,8 @@
  * Backs an organization shell: initialization reads the organization id and a game id from the
  * base context, loads the organization from the organization service and takes the notification
  * counts. Commands open the search, settings, skins, profile and game pages, passing their
- * arguments in a parameter dictionary. Search sends the SearchParameters text, and ClosePopups
- * clears it along with the profile flag.
+ * arguments in a parameter dictionary. Search sends the SearchParameters text together with the
+ * checked kinds (games, kreators), and ClosePopups clears the text along with the profile flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +34,28 @@
 
 	[ObservableProperty]
 	private bool kreatorsChecked = true;
+
+	/// <summary>
+	/// The kinds a search covers, taken from GamesChecked and KreatorsChecked. With neither checked
+	/// the search covers both, so this is never None.
+	/// </summary>
+	private SearchFilter SelectedSearchFilter
+	{
+		get
+		{
+			var filter = SearchFilter.None;
+
+			if (GamesChecked)
+				filter |= SearchFilter.Game;
+
+			if (KreatorsChecked)
+				filter |= SearchFilter.Kreator;
+
+			return filter == SearchFilter.None
+				? SearchFilter.Game | SearchFilter.Kreator
+				: filter;
+		}
+	}
 
 	[ObservableProperty]
 	private string searchParameters = "";
@@ -101,6 +123,7 @@
 		await GoToPageAsync("GameSearchPage", NavigationPageName.Untracked, true, new()
 		{
 			{"SearchParameters", SearchParameters},
+			{"SearchFilter", SelectedSearchFilter},
 		}, false, true, false);
 
 		// Clearing runs only after navigation, so the query text has already been passed to the
